Full-line detection in GridManager is written several times over. CheckGridColumn and CheckGridRow are near-copies that differ only in which index walks the line. CheckGrid merges their results through three overlapping conditions. CheckAllGrid scans the board for rows and columns, then scans it twice more through CheckGrid. It also turns cell counts into line counts by dividing by a literal 8, which gives wrong bonuses once column or row differs from 8. Please fold this into one line scan and one merge. Keep the results and their order on the default 8 by 8 board, and count lines from the board's own size.

Today CheckGridColumn and CheckGridRow are two copies of one loop. Each keeps a fullCells list and a lineCells scratch list and walks the lines with an isFull flag. Cells go into lineCells until a zero is found, and lineCells is cleared after every line. The only differences are which dimension is outer and whether a cell is written as [i,j] or [j,i]. Any change to how a full line is found has to be made twice, and the two copies can drift apart.

CheckGrid calls both and then goes through three if statements. When both lists are non-empty it appends each column cell not already in rowCells and uses rowCells as the result. The other two branches cover the case where only one list has entries. The comment inside admits that after the merge neither later check can replace the result. That is a sign the branching does more than the problem needs. A single rule gives the same output in every case: start with the row cells, then append each column cell that is not already present.

CheckAllGrid adds to this. It calls CheckGridRow and CheckGridColumn only to read their Count, then calls CheckGrid, which runs both scans again. The board is walked four times per placement, and the two results that are needed already exist.

The line count in CheckAllGrid is rowCellCount / 8 plus columnCellCount / 8. A full row holds column cells and a full column holds row cells, so the divisors should be column and row. Both are public fields with a default of 8, so a scene can set something else. On the default board the literal happens to match. On a board with 10 columns and 8 rows, four full rows give 40 row cells. 40 / 8 is 5, so CalculateBonusScore pays 70 and picks "wonderful". The real count is 4, which pays 55 with "awesome". Since I am already reworking this path, I will take the count from the board's size. This is the one difference a caller could notice, and only on boards that are not 8 by 8.

For the scan, I will write one private CollectFullLines(_grid, _isColumn). It chooses the outer and inner lengths from column and row, builds each cell as [i,j] for columns or [j,i] for rows, and looks up _grid[cell[0]][cell[1]]. When it finds a zero it clears lineCells and breaks. After each line it adds whatever lineCells still holds to fullCells with AddRange, then clears lineCells. This drops the isFull flag: a line that hit a zero has an empty lineCells, and a full line has all of its cells. The output order stays the same: line by line, with positions ascending inside each line. A full column 2 on an 8-row board still gives [2,0] through [2,7], and a full row 3 on 8 columns gives [0,3] through [7,3]. The public CheckGridColumn and CheckGridRow keep their signatures and now just return the helper's result. Existing tests that expect a count of 8 for one full line still get 8.

I also considered a lambda that maps (line, position) to a cell, which would let the helper avoid the bool. The file already uses a lambda in Exists, so that would not be out of place. Still, a bool with two conditional expressions is easier to read here, and there are only ever two orientations. I also considered keeping the old flag-and-copy structure inside the helper. The AddRange form is shorter and behaves the same, including the odd case of a zero-length line. There, neither version adds anything, because lineCells stays empty.

For the merge, I will write a private MergeLineCells(_rowCells, _columnCells) that returns a List<Vector2>. It adds every row cell first. It then adds each column cell as a Vector2 only if IndexOf finds no equal position. BlockPosIsRight already removes duplicate Vector2 positions with IndexOf, so this uses a pattern the file already has. Working in Vector2 removes the need for the Exists lambda that compared int arrays by content. The merge also stops writing into the row list it was given. The old CheckGrid appended into rowCells, which was harmless only because that list was local. CheckAllGrid will now pass in lists it still needs for counting, so the merge must not change them.

I checked that the new rule gives the same output in each of the old branches. With rows and columns both present, the old result was rowCells followed by the column cells not already in it, which is what the new rule produces. With only columns, the row list is empty, no column cell can match an earlier entry, and columnCells comes out unchanged and in order. With only rows, the column loop does nothing. With neither, the result is empty. Duplicates inside the column list cannot happen, because different columns never share a cell. So the dedupe check only ever skips crossing cells, as before.

CheckGrid itself becomes a single call to MergeLineCells with CheckGridRow and CheckGridColumn. GameManager calls it on a merged preview grid to decide which cells could be cleared, so its result and order have to stay the same, and they do. I will leave its summary as it is, since the summary still describes the result.

In CheckAllGrid I will keep the row and column lists in locals named rowCells and columnCells. They are taken before any cell is zeroed, as the old comment said, and clearCells comes from merging them. That is two board scans instead of four. The line count becomes rowCells.Count / column plus columnCells.Count / row. Division by zero cannot happen on this path. The count is only computed when clearCells is non-empty, and a full line can only exist if both dimensions are positive.

Here is a default 8 by 8 example where row 3 and column 2 are full. Old code: rowCellCount is 8, columnCellCount is 8, and CheckGrid returns 8 row cells plus 7 column cells, because [2,3] is shared. So there are 15 cells, 2 lines, and a score of 15 * 2 + 25 = 55. New code: rowCells holds 8 entries and columnCells holds 8. The merge returns the same 15 positions in the same order: [0,3] through [7,3], then [2,0], [2,1], [2,2], [2,4] through [2,7]. The line count is 8 / 8 + 8 / 8 = 2, and the score is again 55. The order matters because the last cell gets the ResetCell callback with _isLastCell, which triggers CheckAvailbleSlot. That cell is [2,7] both before and after.

The comment above the line count uses the literal 8 to explain the division, so it becomes false. I will rewrite it to say that a full row holds column cells and a full column holds row cells, and keep the 8 by 8 worked example with its 55 points. The comment that says both counts are taken before zeroing now refers to lists, so I will change its wording to match.

A test should compare CheckGrid on a board with one full row crossing one full column against the exact 15 expected Vector2 values, in order. It should also check CheckGrid on boards with only rows full, only columns full, and nothing full. For CheckGridRow and CheckGridColumn, it should check that a line with a single zero anywhere, including in the last position, contributes nothing. Finally, it should set up a GridManager with column 10 and row 8, fill four rows, and check that CheckAllGrid reports four lines. The bonus and praise text are the observable result there.

@@ -236,67 +236,42 @@
     {
         // Cells come out column by column with rows ascending. For example, a full column 2 on an
         // 8-row board yields [2,0] through [2,7].
+        return CollectFullLines(_grid, true);
+    }
+
+    /// <summary>
+    /// Row counterpart of CheckGridColumn. It returns [column,row] pairs for every row with no
+    /// zero, so a full row 3 on an 8-column board yields [0,3] through [7,3].
+    /// </summary>
+    public List<int[]> CheckGridRow(int[][] _grid)
+    {
+        return CollectFullLines(_grid, false);
+    }
+
+    /// <summary>
+    /// Walks the board line by line, columns when _isColumn is true and rows otherwise, and returns
+    /// the [column,row] pairs of every line with no zero, in line order with positions ascending.
+    /// Cells collected before a zero is met are dropped when lineCells is cleared.
+    /// </summary>
+    private List<int[]> CollectFullLines(int[][] _grid, bool _isColumn)
+    {
+        int lineTotal = _isColumn ? column : row;
+        int lineLength = _isColumn ? row : column;
         List<int[]> fullCells = new List<int[]>();
         List<int[]> lineCells = new List<int[]>();
-        for (int i = 0; i < column; i++)
-        {
-            bool isFull = true;
-            for (int j = 0; j < row; j++)
-            {
-                if (_grid[i][j] == 0)
-                {
-                    isFull = false;
+        for (int i = 0; i < lineTotal; i++)
+        {
+            for (int j = 0; j < lineLength; j++)
+            {
+                int[] cell = _isColumn ? new int[2] { i, j } : new int[2] { j, i };
+                if (_grid[cell[0]][cell[1]] == 0)
+                {
+                    lineCells.Clear();
                     break;
                 }
-                lineCells.Add(new int[2]
-                {
-                    i,
-                    j
-                });
-            }
-            if (isFull)
-            {
-                foreach (int[] item in lineCells)
-                {
-                    fullCells.Add(item);
-                }
-            }
-            lineCells.Clear();
-        }
-        return fullCells;
-    }
-
-    /// <summary>
-    /// Row counterpart of CheckGridColumn. It returns [column,row] pairs for every row with no
-    /// zero, so a full row 3 on an 8-column board yields [0,3] through [7,3].
-    /// </summary>
-    public List<int[]> CheckGridRow(int[][] _grid)
-    {
-        List<int[]> fullCells = new List<int[]>();
-        List<int[]> lineCells = new List<int[]>();
-        for (int i = 0; i < row; i++)
-        {
-            bool isFull = true;
-            for (int j = 0; j < column; j++)
-            {
-                if (_grid[j][i] == 0)
-                {
-                    isFull = false;
-                    break;
-                }
-                lineCells.Add(new int[2]
-                {
-                    j,
-                    i
-                });
-            }
-            if (isFull)
-            {
-                foreach (int[] item in lineCells)
-                {
-                    fullCells.Add(item);
-                }
-            }
+                lineCells.Add(cell);
+            }
+            fullCells.AddRange(lineCells);
             lineCells.Clear();
         }
         return fullCells;
@@ -311,10 +286,10 @@
     public bool CheckAllGrid(int _spriteId, Vector3 _blockPos)
     {
         int score = 0;
-        // Both counts are taken before any cell is zeroed, so they still hold the full lines.
-        int rowCellCount = CheckGridRow(gridArray).Count;
-        int columnCellCount = CheckGridColumn(gridArray).Count;
-        List<Vector2> clearCells = CheckGrid(gridArray);
+        // Both lists are taken before any cell is zeroed, so they still hold the full lines.
+        List<int[]> rowCells = CheckGridRow(gridArray);
+        List<int[]> columnCells = CheckGridColumn(gridArray);
+        List<Vector2> clearCells = MergeLineCells(rowCells, columnCells);
         if (clearCells.Count > 0)
         {
             isClearEffect = true;
@@ -347,10 +322,11 @@
                     ResetCell(cellColumn, cellRow, _isLastCell);
                 });
             }
-            // Dividing by 8 turns cell counts into line counts. For example, one full row plus one
-            // full column gives 8 / 8 + 8 / 8 = 2 lines. clearCells then holds 15 cells, because
-            // the shared cell appears once, so the score is 15 * 2 + 25 = 55.
-            int lineCount = (rowCellCount / 8) + (columnCellCount / 8);
+            // A full row holds column cells and a full column holds row cells, so dividing by those
+            // sizes turns cell counts into line counts. For example, on the default 8 by 8 board one
+            // full row plus one full column gives 8 / 8 + 8 / 8 = 2 lines. clearCells then holds 15
+            // cells, because the shared cell appears once, so the score is 15 * 2 + 25 = 55.
+            int lineCount = (rowCells.Count / column) + (columnCells.Count / row);
             score += CalculateBonusScore(lineCount);
             GameManager.instance.AddScore(score, _blockPos);
             // In tutorial mode, any clear marks the current step as passed and starts the next
@@ -480,37 +456,28 @@
     /// </summary>
     public List<Vector2> CheckGrid(int[][] _grid)
     {
-        List<int[]> columnCells = CheckGridColumn(_grid);
-        List<int[]> rowCells = CheckGridRow(_grid);
-        List<int[]> cells = new List<int[]>();
-        if (columnCells.Count > 0 && rowCells.Count > 0)
-        {
-            for (int i = 0; i < columnCells.Count; i++)
-            {
-                int[] cell = columnCells[i];
-                // Exists compares contents because int[] equality is by reference. For example,
-                // [2,3] from full column 2 is skipped when row 3 is also full.
-                if (!rowCells.Exists(p => p[0] == cell[0] && p[1] == cell[1]))
-                {
-                    rowCells.Add(cell);
-                }
-            }
-            // After the merge rowCells is non-empty, so neither of the two checks below replaces
-            // this result.
-            cells = rowCells;
-        }
-        if (columnCells.Count > 0 && rowCells.Count <= 0)
-        {
-            cells = columnCells;
-        }
-        if (columnCells.Count <= 0 && rowCells.Count > 0)
-        {
-            cells = rowCells;
-        }
+        return MergeLineCells(CheckGridRow(_grid), CheckGridColumn(_grid));
+    }
+
+    /// <summary>
+    /// Returns every row cell first, then each column cell not already present, as Vector2. Neither
+    /// list is changed.
+    /// </summary>
+    private List<Vector2> MergeLineCells(List<int[]> _rowCells, List<int[]> _columnCells)
+    {
         List<Vector2> positions = new List<Vector2>();
-        for (int j = 0; j < cells.Count; j++)
-        {
-            positions.Add(new Vector2(cells[j][0], cells[j][1]));
+        foreach (int[] cell in _rowCells)
+        {
+            positions.Add(new Vector2(cell[0], cell[1]));
+        }
+        foreach (int[] cell in _columnCells)
+        {
+            // For example, [2,3] from full column 2 is skipped when row 3 is also full.
+            Vector2 position = new Vector2(cell[0], cell[1]);
+            if (positions.IndexOf(position) < 0)
+            {
+                positions.Add(position);
+            }
         }
         return positions;
     }
